When the warehouse of an article changes, nothing is announced: whoever displays the article or keeps data that depends on the warehouse goes on with the old one. Changing Co_Alma should raise the usual property-changed notification, followed by a separate warehouse-change event giving the previous and the new warehouse, so that dependent data can be refreshed. Going between a null and an empty warehouse should raise only the property notification. Setting the same value again should stay silent, and so should restoring a serialized article. The serialized data must not change.

The Co_Alma setter compares the incoming value with the field, returns if they are equal, and otherwise just stores it. The comment above it says so openly: it assigns without any notification, unlike the code and description. So the warehouse is the one header value whose change is invisible from outside, even though the class summary lists it beside the article code and description.

A warehouse is also more than a label to display. Anything worked out per warehouse next to the price lines becomes stale the moment it changes, and a consumer then needs to know which warehouse was left as well as which one was taken. PropertyChanged carries only a property name. By the time a handler runs, the field already holds the new value, so the old one is lost unless every consumer keeps its own copy. That is why I want two signals: the ordinary OnPropertyChanged call for bound controls, and a dedicated CambioAlmacen event whose arguments hold both values.

I considered reusing InvokeEventCambioPK, which the summary names as the second step when the code is set. It is the wrong channel: it announces a key change, and the warehouse is not the key. Listeners to it probably pass the new value on to the lines as their parent code, so sending a warehouse through it could corrupt them. A separate event keeps the two meanings apart while following the same order, property notification first and specific event second.

Take an article with Co_Alma at "01" that is assigned "02". Today the field becomes "02" and nobody is told. With the new setter the field becomes "02", PropertyChanged goes out for "Co_Alma", and then CambioAlmacen goes out with "01" as AlmacenAnterior and "02" as AlmacenNuevo. Assigning "02" once more hits the first comparison and returns, exactly as it does now. The previous value has to be copied into a local before the field is overwritten, since otherwise both arguments would be the same.

The null start needs care. The comment on the field says it starts null, and a text control bound to the property may well write back an empty string. Going from null to "" is a change of value, so the field must still take it and PropertyChanged is right to fire. It is not a change of warehouse, though, because there is none on either side, and refreshing dependent data for it would be wasted work. I therefore stop before the dedicated event when both values are null or empty. Going from null to "01", or from "01" to null, does count and raises both signals. I leave the null default as it is, since code elsewhere may distinguish it from an empty string.

Deserialization is the other place where this setter runs. The protected constructor walks the public properties and assigns every writable one through its setter, and the line list is read only after that loop. If the setter announced a change there, a derived class overriding OnCambioAlmacen would be called while the lines are not yet loaded, and it would be told of a move from null to "01" that no user made. A private flag, _restaurando, is true for the duration of the loop, and the setter returns right after storing the value while it is set. The code's own events during restoring remain as the comment there describes them.

I set the flag back to false straight after the loop and do not wrap it in a try/finally. If reading a value throws, the constructor fails and no usable object comes out, so a flag left on has nobody to mislead. The flag is a private field, not a public property, which matters because serialization writes each public property by name. A new public property would end up in the saved data.

The same concern shapes the event. Events are not properties, so the reflection loop does not pick it up, and I mark its backing field NonSerialized as well, because the class is declared Serializable and subscribers such as screens should never be dragged into the stream. The argument class is a plain EventArgs with two values that cannot be set from outside.

Two things still have to be checked outside this class. The base OnPropertyChanged may mark the object as modified; if it does, changing the warehouse will now mark the article too, although the field has no DatabaseColumn attribute. Also, the IPrecioArticuloBO interface probably does not offer the new event, so a consumer holding only the interface has to use the class to subscribe until the interface gains it. Existing callers that only read or assign Co_Alma need no change.

A test should pin the sequence for "01" to "02": PropertyChanged first, then one CambioAlmacen with those two values. It should check that repeating "02" raises nothing, and that null to "" raises only PropertyChanged. For restoring, a small derived class that counts calls to OnCambioAlmacen should see none while an article with warehouse "01" is rebuilt, should read back "01", and should see one call when the restored article then moves to "02". That last step proves the flag is released.

@@ -2,6 +2,7 @@
  * Represents an article with its price lines: the header carries the article code, description and
  * warehouse, and TablaConRenglonesBO holds the PrecioArticuloRenglonFachadaBO lines plus a list of
  * deleted ones. Setting the code raises PropertyChanged and then InvokeEventCambioPK.
+ * Setting the warehouse raises PropertyChanged and then CambioAlmacen, except while restoring.
  * Serialization writes each public property by name together with the line list, its change flag
  * and the deleted lines; the protected constructor reads them back, and OnDeserialized then wires
  * events on each restored line.
@@ -21,6 +22,22 @@
 
 namespace Drarara.Administrativo.BusinessObjects
 {
+    /// <summary>
+    /// Carries the warehouse an article leaves and the one it takes; one of them can be null or empty.
+    /// </summary>
+    public class CambioAlmacenEventArgs : EventArgs
+    {
+        public CambioAlmacenEventArgs(string almacenAnterior, string almacenNuevo)
+        {
+            AlmacenAnterior = almacenAnterior;
+            AlmacenNuevo = almacenNuevo;
+        }
+
+        public string AlmacenAnterior { get; private set; }
+
+        public string AlmacenNuevo { get; private set; }
+    }
+
     [Serializable()]
     [DatabaseTable("saArticulo")]
     [DatabaseColumn("Campo",ColumnDomain.VarChar, CRUD=ProximoCodigo)]
@@ -36,6 +53,11 @@
         /// Has no DatabaseColumn attribute here, unlike the code and description, and starts null.
         /// </summary>
         private string _co_Alma;
+        /// <summary>
+        /// True only while the protected constructor restores the properties, so that Co_Alma is
+        /// assigned without announcing a warehouse change.
+        /// </summary>
+        private bool _restaurando;
         #endregion
 
         #region constructor
@@ -93,12 +115,36 @@
         public string Co_Alma
         {
             get { return _co_Alma; }
-            // Assigns without any notification, unlike the code and description.
-            set { if (_co_Alma == value) return; _co_Alma = value; }
-        }
-
-        #endregion
-
+            set
+            {
+                if (_co_Alma == value) return;
+                string anterior = _co_Alma;
+                _co_Alma = value;
+                // A restored object takes its warehouse back without announcing a change.
+                if (_restaurando) return;
+                OnPropertyChanged(new PropertyChangedEventArgs("Co_Alma"));
+                // Between null and empty there is no warehouse on either side, so only the
+                // property notification applies.
+                if (string.IsNullOrEmpty(anterior) && string.IsNullOrEmpty(value)) return;
+                OnCambioAlmacen(new CambioAlmacenEventArgs(anterior, value));
+            }
+        }
+
+        #endregion
+
+
+        #region Cambio de almacén
+        /// <summary>
+        /// Raised after Co_Alma takes another warehouse. Subscribers are never serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<CambioAlmacenEventArgs> CambioAlmacen;
+
+        protected virtual void OnCambioAlmacen(CambioAlmacenEventArgs e)
+        {
+            CambioAlmacen?.Invoke(this, e);
+        }
+        #endregion
 
         #region Metodos Iteración
         /// <summary>
@@ -116,12 +162,15 @@
             : base()
         {
             // Each writable public property is restored through its setter, so assigning Pk_Co_Art
-            // here also raises its change events during deserialization.
+            // here also raises its change events during deserialization. Co_Alma stays silent,
+            // because the lines are not loaded yet.
+            _restaurando = true;
             foreach (System.Reflection.PropertyInfo propertyinfo in this.GetType().GetProperties())
             {
                 if (propertyinfo.CanWrite)
                     propertyinfo.SetValue(this, info.GetValue(propertyinfo.Name, propertyinfo.PropertyType), null);
             }
+            _restaurando = false;
 
             // Reads the line list and its change flag under the keys GetObjectData writes,
             // assigning the list directly rather than adding lines one by one.
